The effect list in LayerStateEffects can disagree with its effects source. Setting a different source through SetStateEffectsSource leaves the previous source's effects listed, while scale and visibility already come from the new one. If building the list fails during an update, the two also end up mismatched. Without a source, the state reports scale 100 and visible, yet setting one of these leaves the other at whatever a new descriptor starts with. List, scale and visibility should always match the current source, a state created with a null source should simply be empty, and setting the current source again should keep the listed effects.

LayerStateEffects holds two fields that describe the same thing: stateEffectsSource, which is the FxDescriptor, and stateEffects, which is the list built from that descriptor. Effects returns a copy of the list, whereas GetGlobalEffectScale and IsVisible read the descriptor directly. The class is only coherent while the list belongs to the current descriptor, and the present code does not guarantee that.

The clearest break is in SetStateEffectsSource. It assigns the field and does nothing else, and its own comment admits that Effects can still reflect the previous source. Take a state whose source A has two effects, and call SetStateEffectsSource with a source B that has one. Today Effects still returns the two effects of A, while the scale and the visibility already come from B. A caller who changes an effect from that array is then working with an object built from A, so B probably never receives the change.

Passing null to the same method gives a stranger result. With the two effects of A listed, the source becomes null, the scale reads 100 and IsVisible reads true, but Effects still returns two entries. If somebody then assigns IsVisible, the setter sees no source and calls UpdateStateEffectsSource with an empty descriptor, which replaces the list. Assigning a visibility flag therefore makes the two entries disappear, at a moment that has nothing to do with the source being dropped.

With the new code, the same sequence behaves predictably. Setting B makes Effects return the one effect of B at once, and setting null makes Effects return an empty array at once. The later assignment to IsVisible then has no leftover entries from A to discard.

I make SetStateEffectsSource delegate to UpdateStateEffectsSource when the given descriptor is a different object. When it is the current one, the method returns early. That matches what happens today for the same descriptor: the list is left alone, so the effect instances that callers already hold are still the listed ones. Rebuilding there would replace those instances for no benefit. UpdateStateEffectsSource keeps its unconditional rebuild, because a caller may use it to refresh the list after the descriptor's contents have changed.

An alternative is to mark the list as stale in SetStateEffectsSource and rebuild it on the next read of Effects. I decide against it because CreateEffect belongs to this class and probably touches the stateEffects field directly. Any code that uses the field without going through a refresh step would then add to an outdated list. An eager rebuild keeps the field correct for everyone inside the class.

Delegating in this direction means that UpdateStateEffectsSource can no longer call SetStateEffectsSource, since for a new descriptor the two methods would call each other without end. It therefore assigns the field itself. That also lets me correct the order of work. Today the source is stored first and ArrayConverter.GetEffects runs afterwards, so an exception in that conversion leaves the new source paired with the old list. I build the list into a local variable first and assign both fields only once it exists. If the conversion throws, the exception still reaches the caller, but the state keeps its previous source together with the list it had.

The null branch changes slightly as well. It currently calls Clear on the existing list, which fails when the constructor receives null, because no list has been created at that point. Assigning a new empty list gives the same empty Effects array and also works during construction. The constructor comment that warns about this case would become false, so I rewrite it. LayerState constructs its StateEffects with a new FxDescriptor, so that path goes through the non-null branch exactly as before.

The second half of the problem is the moment when a setter has to create a descriptor. Without a source, the getters answer with fixed values: 100 for the scale and true for the visibility. SetGlobalEffectScale then creates an FxDescriptor and sets only the scale, so from that point IsVisible returns whatever the master switch of a new descriptor happens to be. The IsVisible setter has the mirror-image gap with the scale. Nothing in these lines carries the previously reported value over to the new descriptor.

As an example, take a state without a source and call SetGlobalEffectScale(50). Before the call, IsVisible is true. Under the present lines, the scale becomes 50 and IsVisible becomes the descriptor's initial switch value; if that value is false, changing the scale silently hides the effects. Under the new lines, the descriptor is given scale 100 and a switch that is on, and then the scale is set to 50, so the state reads 50 and true. Assigning IsVisible = false instead reads false and 100. If a new FxDescriptor already starts with those two values, the seeding changes nothing, but the class no longer depends on it.

Both setters need the same preparation, so I put it in one private method, GetOrCreateStateEffectsSource, which returns the current descriptor or creates and seeds one. The two values become constants that the getters use too, because the point is that the reported value and the seeded value are the same. Two separate literals could drift apart later and bring the mismatch back. I do not seed inside UpdateStateEffectsSource, since a descriptor supplied by a caller carries its own scale and switch, and those must not be overwritten.

I keep the rule that reading never creates a descriptor. Both getters still answer from the constants when the source is null, so inspecting a state does not alter it. Assigning IsVisible = true without a source still creates a descriptor, even though the reading does not change. Skipping the creation would alter whether the source exists afterwards, and other code may look at that.

One thing still has to be checked, namely the other callers of SetStateEffectsSource. If one of them fills the list first and then sets a different descriptor which does not contain those effects, the rebuild drops them. I think the more likely use is to create a missing descriptor before adding an effect, and that order works, because the list is rebuilt before the effect goes in.

Tests should pin down the pairing first: setting a different source changes Effects at once, setting null empties it, and setting the current source again returns the same effect instances. A state built with null should report no effects, scale 100 and visible. Starting without a source, one test should set only the scale and check the visibility, and another should set only the visibility and check the scale. If a descriptor that makes the conversion throw is easy to build, a last test should confirm that the previous source and list both survive.

@@ -11,12 +11,24 @@
     /// </summary>
     public partial class LayerStateEffects
     {
+        /// <summary>
+        /// The global effect scale of a state that has no source.
+        /// </summary>
+        private const double SourcelessEffectScale = 100;
+
+        /// <summary>
+        /// The effects visibility of a state that has no source.
+        /// </summary>
+        private const bool SourcelessVisibility = true;
+
+        // The list always belongs to the current source, so both fields are assigned together in
+        // UpdateStateEffectsSource.
         private List<ILayerEffect> stateEffects;
         private FxDescriptor stateEffectsSource;
 
         /// <summary>
-        /// Callers pass a non-null source here. With null, the else branch in
-        /// UpdateStateEffectsSource would act on a list that has not been created yet.
+        /// Builds the effect list from the given source. Null gives a state without a source and
+        /// with no effects.
         /// </summary>
         internal LayerStateEffects(FxDescriptor stateEffectsSource)
         {
@@ -30,12 +42,18 @@
         }
 
         /// <summary>
-        /// This only swaps the source and does not rebuild the effect list, unlike
-        /// UpdateStateEffectsSource. Effects can then still reflect the previous source.
+        /// Replaces the source. A different source also rebuilds the effect list, so Effects never
+        /// reflects the previous one. Passing the current source keeps the listed effects.
         /// </summary>
         internal void SetStateEffectsSource(FxDescriptor stateEffectsSource)
         {
-            this.stateEffectsSource = stateEffectsSource;
+            if (object.ReferenceEquals(this.stateEffectsSource, stateEffectsSource))
+            {
+                // The same descriptor again: callers may hold the listed effect instances.
+                return;
+            }
+
+            this.UpdateStateEffectsSource(stateEffectsSource);
         }
 
         /// <summary>Used for internal purposes only. Returns framed layer global effect scale.</summary>
@@ -46,62 +64,84 @@
                 return this.GetStateEffectsSource().GetScale();
             }
 
-            // With no source, the scale reads as 100.
-            return 100;
+            // With no source, the scale reads as 100. A source created later starts from it too.
+            return SourcelessEffectScale;
         }
 
         /// <summary>Used for internal purposes only. Sets framed layer global effect scale.</summary>
         internal void SetGlobalEffectScale(double scale)
         {
+            // A source created here keeps the visibility that was reported without one.
+            this.GetOrCreateStateEffectsSource().SetScale(scale);
+        }
+
+        /// <summary>
+        /// Returns true if effects visible otherwise false.
+        /// </summary>
+        public bool IsVisible
+        {
+            // No source counts as visible. The getter never creates one; the setter does.
+            get
+            {
+                if (this.GetStateEffectsSource() != null)
+                {
+                    return this.GetStateEffectsSource().GetMasterFXSwitch();
+                }
+
+                return SourcelessVisibility;
+            }
+
+            set
+            {
+                // A source created here keeps the scale that was reported without one.
+                this.GetOrCreateStateEffectsSource().SetMasterFXSwitch(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets effect collection.
+        /// </summary>
+        public ILayerEffect[] Effects => this.stateEffects.ToArray();
+
+        /// <summary>
+        /// Replaces the source and always rebuilds the effect list from it, even when the given
+        /// source is the current one.
+        /// </summary>
+        internal void UpdateStateEffectsSource(FxDescriptor stateEffectsSource)
+        {
+            List<ILayerEffect> effects;
+            if (stateEffectsSource != null)
+            {
+                effects = ArrayConverter.GetEffects(stateEffectsSource.GetEffects());
+            }
+            else
+            {
+                // Without a source, Effects returns an empty array, IsVisible reads true and the
+                // global scale reads 100.
+                effects = new List<ILayerEffect>();
+            }
+
+            // Assigned only after the list is built. If the conversion throws, the previous source
+            // and its list stay together.
+            this.stateEffectsSource = stateEffectsSource;
+            this.stateEffects = effects;
+        }
+
+        /// <summary>
+        /// Returns the current source. If there is none, creates an empty one that starts with the
+        /// scale and visibility reported without a source.
+        /// </summary>
+        private FxDescriptor GetOrCreateStateEffectsSource()
+        {
             if (this.GetStateEffectsSource() == null)
             {
-                // Creating an empty descriptor here also rebuilds the effect list from it, so any
-                // listed effects are replaced.
-                this.UpdateStateEffectsSource(new FxDescriptor());
-            }
-
-            this.GetStateEffectsSource().SetScale(scale);
-        }
-
-        /// <summary>
-        /// Returns true if effects visible otherwise false.
-        /// </summary>
-        public bool IsVisible
-        {
-            // No source counts as visible. The getter never creates one; the setter does.
-            get { return this.GetStateEffectsSource() == null || this.GetStateEffectsSource().GetMasterFXSwitch();}
-
-            set
-            {
-                if (this.GetStateEffectsSource() == null)
-                {
-                    this.UpdateStateEffectsSource(new FxDescriptor());
-                }
-
-                this.GetStateEffectsSource().SetMasterFXSwitch(value);
-            }
-        }
-
-        /// <summary>
-        /// Gets effect collection.
-        /// </summary>
-        public ILayerEffect[] Effects => this.stateEffects.ToArray();
-
-        internal void UpdateStateEffectsSource(FxDescriptor stateEffectsSource)
-        {
-            this.SetStateEffectsSource(stateEffectsSource);
-            if (this.GetStateEffectsSource() != null)
-            {
-                // Assigns a new list built from the source's effects, replacing the previous list
-                // instance.
-                this.stateEffects = ArrayConverter.GetEffects(this.GetStateEffectsSource().GetEffects());
-            }
-            else
-            {
-                // The list is cleared in place and the source stays null. Effects then returns an
-                // empty array, IsVisible reads true and the global scale reads 100.
-                this.stateEffects.Clear();
-            }
+                FxDescriptor source = new FxDescriptor();
+                source.SetScale(SourcelessEffectScale);
+                source.SetMasterFXSwitch(SourcelessVisibility);
+                this.UpdateStateEffectsSource(source);
+            }
+
+            return this.GetStateEffectsSource();
         }
 
         /// <summary>
